When acquiring the camera fails, the video manager only answers false. The panel then cannot tell an unplugged camera from one that is present but not available, or from video that was never set up, so any message to the user has to be vague. Code that asks for the camera should be able to learn the cause of a failure and get a readable sentence for it, naming the selected camera where its name is known. Existing callers and the existing implementation must keep compiling and behaving as they do, and the camera documentation should say what a false answer means.

AcquireCamera returns a bool, and its documentation says only that true means the operation succeeded. A false is therefore the whole error report. The same contract already offers the facts that would explain it: IsCameraConnected and IsCameraAvailable each answer one part of the question. Nothing ties them to a failed acquire, so every caller that wants a decent message has to invent its own combination of checks and its own wording.

The cause is the shape of the return value, not a missing source of information. I want the failure to carry a reason from a small fixed set: video not initialized, camera not connected, camera not available, and a last one for an acquire that was refused although all the checks look fine. An enum suits that better than a string, because a caller may want to react differently to an unplugged camera than to a busy one, and comparing sentences for that is fragile. The enum goes next to etAVCLogCat and follows its prefix and upper-case style.

The obvious place for a richer acquire is the interface itself, but that has a cost. VideoManager is a sealed class that implements IVideoManager, so a new member there would stop it from compiling until it was extended too, and any other implementation would have the same trouble. Changing the return type of AcquireCamera is worse, since callers test it as a bool. Default interface methods would avoid both problems, but the project probably targets a framework that does not support them.

Extension methods on IVideoManager avoid all of this. An overload of AcquireCamera with an out parameter for the failure sits beside the plain one, and a call without arguments still binds to the interface method, because an instance method that fits always wins over an extension. That also makes the inner call safe: inside the overload, videoMgr.AcquireCamera() reaches the real implementation and does not recurse.

The order of work matters. The overload acquires first and looks for a cause only after a false. Checking beforehand would be tempting, but it could turn an acquire that succeeds today into a failure if one of the status answers is stale or stricter than the device itself. With the acquire first, the boolean result is always exactly what the implementation returned, and the extra queries cost nothing on the successful path.

Among the causes, the order goes from the most basic to the most specific. If video is not initialized, the answers about the device probably mean little, so that is reported first. Connection comes next, because a camera that is not plugged in will hardly be available either, and telling the user that it is not available would hide the useful part. Only then does availability count. When everything looks fine, the result is REFUSED, which admits that the cause lies somewhere these checks do not reach.

Take a manager with video initialized, IsCameraConnected returning false and AcquireCamera returning false. Today the caller gets false and nothing else. With the overload it gets false plus NOT_CONNECTED, and if SelectedCameraName is "Desk Cam" the description reads: The camera "Desk Cam" is not connected. If the same camera is connected but IsCameraAvailable returns false, the value is NOT_AVAILABLE and the sentence says that it is connected but not available. If AcquireCamera returns true, the result is true with NONE, and no status query is made.

The description is a separate method, so that callers who only branch on the cause never build text. It has to cope with a missing name: when SelectedCameraName is null or empty, the sentence starts with plain "The camera" instead of showing empty quotes. The message for uninitialized video leaves the name out, since the camera is not the problem there. NONE describes nothing, so it gives an empty string. Whether SelectedCameraName still holds the wanted device after a failed acquire has to be checked in VideoManager; if it does not, the cause is still right and only the name would mislead.

One limit remains. The state is read after the failure, so a camera that is plugged back in between the two moments can be reported as REFUSED instead of NOT_CONNECTED. That is imprecise but not false, and closing the gap would need the implementation to report its own cause. The documentation of the three camera members should change along with this, so that a reader of AcquireCamera learns that false carries no cause and where to get one, and sees how the two status answers feed into it.

A test with a fake IVideoManager can pin this down cheaply. Each cause should be produced on its own, and one case should have every check failing at once, to fix the order with VIDEO_NOT_INITIALIZED on top. A case where AcquireCamera succeeds while IsCameraConnected says false must return true with NONE, which guards the decision to acquire first. For the text, a named camera and an unnamed one are enough, plus the empty result for NONE.

@@ -13,6 +13,18 @@
 		UI,
 		VIDEO,
 		MESSAGING
+	};
+
+	/// <summary>
+	/// Why the camera could not be acquired.
+	/// </summary>
+	public enum etAVCCameraFailure
+	{
+		NONE,
+		VIDEO_NOT_INITIALIZED,
+		NOT_CONNECTED,
+		NOT_AVAILABLE,
+		REFUSED
 	};
 
 	/// <summary>
@@ -136,7 +148,8 @@
 		/// <summary>
 		/// Acquire the camera device.
 		/// </summary>
-		/// <returns>true is operation succeeded</returns>
+		/// <returns>true if operation succeeded; false carries no cause, the overload in
+		/// <see cref="VideoManagerCameraExtensions"/> reports one</returns>
 		bool AcquireCamera();
 
 		/// <summary>
@@ -148,13 +161,13 @@
 		/// <summary>
 		/// Get whether the camera is connected or not
 		/// </summary>
-		/// <returns>true is camera connected</returns>
+		/// <returns>true if camera connected; false can explain a failed acquire as NOT_CONNECTED</returns>
 		bool IsCameraConnected();
 
 		/// <summary>
 		/// Get whether the camera is available or not
 		/// </summary>
-		/// <returns>true is camera is available</returns>
+		/// <returns>true if camera is available; false can explain a failed acquire as NOT_AVAILABLE</returns>
 		bool IsCameraAvailable();
 
 		/// <summary>
@@ -184,4 +197,55 @@
         /// </summary>
         void Hangup();
 	}
+
+	/// <summary>
+	/// Explains camera failures on top of the plain answers of IVideoManager.
+	/// </summary>
+	public static class VideoManagerCameraExtensions
+	{
+		/// <summary>
+		/// Acquire the camera device; failure holds the first cause found, or NONE on success.
+		/// </summary>
+		/// <returns>true if operation succeeded</returns>
+		public static bool AcquireCamera(this IVideoManager videoMgr, out etAVCCameraFailure failure)
+		{
+			failure = etAVCCameraFailure.NONE;
+			if (videoMgr.AcquireCamera())
+				return true;
+
+			// From the most basic cause to the most specific one.
+			if (!videoMgr.IsVideoInitialized)
+				failure = etAVCCameraFailure.VIDEO_NOT_INITIALIZED;
+			else if (!videoMgr.IsCameraConnected())
+				failure = etAVCCameraFailure.NOT_CONNECTED;
+			else if (!videoMgr.IsCameraAvailable())
+				failure = etAVCCameraFailure.NOT_AVAILABLE;
+			else
+				failure = etAVCCameraFailure.REFUSED;
+			return false;
+		}
+
+		/// <summary>
+		/// Get a readable sentence for a camera failure; empty for NONE.
+		/// </summary>
+		public static string DescribeCameraFailure(this IVideoManager videoMgr, etAVCCameraFailure failure)
+		{
+			string sName = videoMgr.SelectedCameraName;
+			string sCamera = string.IsNullOrEmpty(sName) ? "The camera" : "The camera \"" + sName + "\"";
+
+			switch (failure)
+			{
+				case etAVCCameraFailure.VIDEO_NOT_INITIALIZED:
+					return "The camera cannot be used because video has not been initialized.";
+				case etAVCCameraFailure.NOT_CONNECTED:
+					return sCamera + " is not connected.";
+				case etAVCCameraFailure.NOT_AVAILABLE:
+					return sCamera + " is connected but not available.";
+				case etAVCCameraFailure.REFUSED:
+					return sCamera + " is connected and available but could not be acquired.";
+				default:
+					return string.Empty;
+			}
+		}
+	}
 }
